Removing a filter or group-by variable from a data view item cannot be taken back before saving. Once a stored one is removed it stays marked for deletion, even if the caller puts it back, so it is both kept and due to be deleted. Callers outside the assembly also cannot see what is pending.

Let them see the stored variables awaiting deletion and bring them back, by list or all together. One put back by hand must no longer be deleted. A copied item must hold its own copies of pending removals, and variables brought back into an unsaved item must be saved as new.

The item keeps two lists of children that have been taken out and have to be deleted on save, one for filter output variables and one for group-by output variables. The remove handler for the filter list adds a child only when its IsInsert is false, so a child that was never saved is simply forgotten. That part is right, and I want to build on it.

The gap is on the other side. The add handlers set the parent id on the entity and pass it to the Added handler, and neither of them looks at the deleted list. A stored child that is removed and then added again is therefore in the live set and in the deletion list at the same time. The two lists contradict each other, and whatever saves the item receives both instructions.

Take one stored filter variable on an item with nothing pending. Today, removing it leaves zero live children and one queued, and adding the same object back leaves one live and one queued. With the new add handler the second step ends at one live and zero queued. A filter variable that was never saved gives one live and zero queued after the same round trip, both today and afterwards.

There is also no public way to find out what is pending. The two Deleted properties are internal and return the working lists themselves. Making them public would let any caller clear a queue that the save depends on. I would rather add separate public properties, RemovedFilterOutputVariables and RemovedGroupByOutputVariables, which return read-only collections, plus HasRemovedChildren for the simple question of whether there is anything to undo.

Those collections are snapshots, not live views. A caller will naturally loop over the pending children and add some of them back, and each such add now shrinks the queue. A read-only wrapper around the working list would fail in the middle of that loop because the underlying list had changed. Copying the list first avoids it, and these lists should be short enough for the copy not to matter.

For the undo itself I want one restore method per child list and a RestoreRemovedChildren that calls both. A screen that edits filters may want to undo only filters, while a cancel action wants everything. Restoring goes through the ordinary Add on the set and does not manipulate the queue directly. The rule for leaving the queue then lives in one place, the add handler, and a child put back by hand gets the same treatment as one restored by the method.

Going through Add has a second benefit. The parent's key or data set may have changed while the child sat in the queue, since the owning view assigns both to the items it receives. The add handler writes the current DataViewItemDefinitionId, and the Added handler copies DataSetId, so a restored child returns with current values. Restored group-bys also reach the ordered GroupBys collection by the same path as any other added group-by.

The queue check in the add handler mirrors the one on removal: only an entity whose IsInsert is false is taken out. If somebody removes a stored child, marks it as new and adds it again, the old row should still be deleted while the child is inserted afresh, and the guard keeps that combination as it is today. List.Remove relies on the child's own equality, which is probably based on its id; if so, a copy of a queued child that is added back also clears the queued entry.

Clone needs attention because of this feature. At present the clone gets new deleted lists that hold the very same removed instances as the original. That is harmless while the lists are only used for deletion, but once children can be restored, the clone could pull an object into its live set that the original still has queued. Both items would then share one mutable child, and changing it through one would show up in the other.

So I will have Clone copy the queued children with their own Clone method, just as it already does for the live ones. With one stored group-by pending, a clone today has a queue of one that refers to the original's object; afterwards it has a queue of one that refers to its own copy, and restoring it leaves the original's queue at one. The cost is that a save of the clone now deletes through a copied entity. Live children of a clone are copies already, so the save probably copes, but it still has to be checked that deletion does not depend on the original instance.

The other awkward case is an item that is itself an insert but has stored children in its queue, which can happen when an item has been marked as new after a removal. Restoring such a child as it stands would leave a stored row beneath a parent that does not exist yet. The restore methods therefore call MarkAsNew on each child when the item's own IsInsert is true. It has to come after the Add, because the add handler takes only stored children out of the queue. I keep this out of the add handler itself, so that a plain Add does not start changing the persistence state of what it is given.

Some things are deliberately not undone. AlignPropertyValues sets the single-category ids to null when there are no group-bys, and bringing the group-bys back later does not recover those ids. Remembering them would mean tracking a second kind of undo state, so I state the limit in that method's comment. Restored children also go to the end of the set, not to their earlier position. A restored group-by keeps whatever ordering value it had, and whether that can clash with one added in the meantime still has to be checked in the ordered collection.

Reset empties the queues, as the comment on the fields says, so after it there is nothing left to restore. That is the right boundary, because the undo only makes sense while the deletion is still pending. The remove and restore paths do not touch IsModified, and I leave that alone. The file summary and the comments on the fields and on the remove handler should mention the new way out of the queue, since they describe it as leading only to deletion.

Tests should pin down the round trip for both lists: a stored child removed and added back is live once and no longer pending, and an unsaved child never becomes pending. They should check that RestoreRemovedChildren empties both queues and that the group-by is found in GroupBys again. Looping over a Removed collection while adding its members back must not throw. One test should restore in a clone and confirm that the original's pending child is a different object and still queued, and another should restore into an item marked as new and confirm that the child reports IsInsert as true.

@@ -4,7 +4,8 @@
  * child collections of filter and group-by output variables. The child EntitySets are built with
  * add and remove callbacks. Each added child gets this item's id and DataSetId, group-bys are
  * mirrored into the ordered GroupBys collection, and removed children that were already stored are
- * queued in deleted lists for the persistence layer. Setters raise change notifications, and
+ * queued in deleted lists for the persistence layer. Until they are saved, queued children can be
+ * listed and put back with RestoreRemovedChildren. Setters raise change notifications, and
  * changes to the key or DataSetId are pushed down to the children. IsInsert, MarkAsNew, Reset and
  * Clone manage persistence state across the whole object graph.
  */
@@ -72,7 +73,8 @@
 		private EntitySet<GroupByOutputVariable> _groupByOutputVariableList;
 		/// <summary>
 		/// Hold removed children that were already persisted (IsInsert false), so they can be
-		/// deleted on save; Reset empties them.
+		/// deleted on save. A stored child that is added back leaves its list again, and Reset
+		/// empties both.
 		/// </summary>
 		private List<DataViewItemDefinitionFilterOutputVariable> _deletedDataViewItemDefinitionFilterOutputVariableList = new List<DataViewItemDefinitionFilterOutputVariable>();
 		private List<GroupByOutputVariable> _deletedGroupByOutputVariableList = new List<GroupByOutputVariable>();
@@ -197,7 +199,8 @@
 		/// <summary>
 		/// Brings dependent fields into line. A template is kept only for the Custom method, and
 		/// the single-category ids are cleared when there are no group-bys. Clearing Template also
-		/// clears the cached header through its setter.
+		/// clears the cached header through its setter. The cleared ids are not remembered, so they
+		/// stay null when removed group-bys are restored afterwards.
 		/// </summary>
 		public void AlignPropertyValues()
 		{
@@ -347,6 +350,29 @@
 			_deletedGroupByOutputVariableList.Clear();
 			foreach(GroupByOutputVariable item in _groupByOutputVariableList)
 				item.Reset();
+		}
+
+		/// <summary>
+		/// True while at least one stored child has been removed and is still waiting to be deleted
+		/// on save. Removed children that were never stored do not count.
+		/// </summary>
+		public bool HasRemovedChildren
+		{
+			get
+			{
+				return _deletedDataViewItemDefinitionFilterOutputVariableList.Count > 0
+					|| _deletedGroupByOutputVariableList.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back every pending child deletion, for filters and group-bys alike. Restored
+		/// children are appended to their lists; property values of this item are not changed.
+		/// </summary>
+		public void RestoreRemovedChildren()
+		{
+			this.RestoreRemovedFilterOutputVariables();
+			this.RestoreRemovedGroupByOutputVariables();
 		}
 
 		public DataViewItemDefinition Clone()
@@ -357,15 +383,21 @@
 			// to the original's ordered collection.
 			DataViewItemDefinition clone = (DataViewItemDefinition)this.MemberwiseClone();
 			this.PreChildCloneProcessing(clone);
-			// A new list holding the same removed child instances, so later changes to either list
-			// do not affect the other.
-			clone._deletedDataViewItemDefinitionFilterOutputVariableList = new List<DataViewItemDefinitionFilterOutputVariable>(_deletedDataViewItemDefinitionFilterOutputVariableList);
+			// Queued children are copied like the current ones, so a child restored in the clone is
+			// never an instance that the original still holds.
+			clone._deletedDataViewItemDefinitionFilterOutputVariableList = new List<DataViewItemDefinitionFilterOutputVariable>();
+			foreach(DataViewItemDefinitionFilterOutputVariable item in _deletedDataViewItemDefinitionFilterOutputVariableList)
+				clone._deletedDataViewItemDefinitionFilterOutputVariableList.Add(item.Clone());
+
 			clone.CreateNewDataViewItemDefinitionFilterOutputVariableList();
 			
 			foreach(DataViewItemDefinitionFilterOutputVariable item in this.DataViewItemDefinitionFilterOutputVariableList)
 				clone.DataViewItemDefinitionFilterOutputVariableList.Add(item.Clone());
 				
-			clone._deletedGroupByOutputVariableList = new List<GroupByOutputVariable>(_deletedGroupByOutputVariableList);
+			clone._deletedGroupByOutputVariableList = new List<GroupByOutputVariable>();
+			foreach(GroupByOutputVariable item in _deletedGroupByOutputVariableList)
+				clone._deletedGroupByOutputVariableList.Add(item.Clone());
+
 			clone.CreateNewGroupByOutputVariableList();
 			
 			foreach(GroupByOutputVariable item in this.GroupByOutputVariableList)
@@ -761,19 +793,46 @@
 			get { return _deletedDataViewItemDefinitionFilterOutputVariableList; }
 		}
 
+		/// <summary>
+		/// The stored filter variables that will be deleted on save. This is a snapshot, so its
+		/// members can be added back to the list while looping over it.
+		/// </summary>
+		public ReadOnlyCollection<DataViewItemDefinitionFilterOutputVariable> RemovedFilterOutputVariables
+		{
+			get { return new List<DataViewItemDefinitionFilterOutputVariable>(_deletedDataViewItemDefinitionFilterOutputVariableList).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Puts all removed stored filter variables back, so they are no longer deleted on save.
+		/// </summary>
+		public void RestoreRemovedFilterOutputVariables()
+		{
+			foreach(DataViewItemDefinitionFilterOutputVariable item in this.RemovedFilterOutputVariables)
+			{
+				_dataViewItemDefinitionFilterOutputVariableList.Add(item);
+				// An unsaved item cannot own stored rows. This must follow Add, because OnAdd only
+				// takes stored children out of the deleted list.
+				if(this.IsInsert())
+					item.MarkAsNew();
+			}
+		}
+
 		[DebuggerStepThrough()]
 		private void DataViewItemDefinitionFilterOutputVariableList_OnAdd(DataViewItemDefinitionFilterOutputVariable entity)
 		{
 			// The Added handler below sets the id again and also copies DataSetId.
 			entity.DataViewItemDefinitionId = _dataViewItemDefinitionId;
 			this.OnDataViewItemDefinitionFilterOutputVariableAdded(entity);
+			// A stored child that comes back must not be deleted on save.
+			if(!entity.IsInsert())
+				_deletedDataViewItemDefinitionFilterOutputVariableList.Remove(entity);
 		}
 		
 		[DebuggerStepThrough()]
 		private void DataViewItemDefinitionFilterOutputVariableList_OnRemove(DataViewItemDefinitionFilterOutputVariable entity)
 		{
 			// Removed children that were never saved are simply dropped; only stored ones need a
-			// delete.
+			// delete, and only those can be restored.
 			if(!entity.IsInsert())
 				_deletedDataViewItemDefinitionFilterOutputVariableList.Add(entity);
 		}
@@ -807,11 +866,38 @@
 			get { return _deletedGroupByOutputVariableList; }
 		}
 
+		/// <summary>
+		/// The stored group-bys that will be deleted on save, as a snapshot like
+		/// RemovedFilterOutputVariables.
+		/// </summary>
+		public ReadOnlyCollection<GroupByOutputVariable> RemovedGroupByOutputVariables
+		{
+			get { return new List<GroupByOutputVariable>(_deletedGroupByOutputVariableList).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Puts all removed stored group-bys back, so they are no longer deleted on save.
+		/// </summary>
+		public void RestoreRemovedGroupByOutputVariables()
+		{
+			foreach(GroupByOutputVariable item in this.RemovedGroupByOutputVariables)
+			{
+				// Added through the EntitySet, so GroupBys gets the entity back as well.
+				_groupByOutputVariableList.Add(item);
+				// Same rule and order as for the filter list.
+				if(this.IsInsert())
+					item.MarkAsNew();
+			}
+		}
+
 		[DebuggerStepThrough()]
 		private void GroupByOutputVariableList_OnAdd(GroupByOutputVariable entity)
 		{
 			entity.DataViewItemDefinitionId = _dataViewItemDefinitionId;
 			this.OnGroupByOutputVariableAdded(entity);
+			// A stored child that comes back must not be deleted on save.
+			if(!entity.IsInsert())
+				_deletedGroupByOutputVariableList.Remove(entity);
 		}
 		
 		[DebuggerStepThrough()]
